The dialog that picks the numbering style for an agenda level describes each style only through a preview picture. Similar styles are easy to confuse at small sizes, and a screen reader has nothing to announce. Provide short English wording for every style, including no numbering, that the dialog can show or announce beside the picture. The pictures and the selection itself stay as they are. Placing the wording in the window is separate work.

The view model gives the dialog one preview image per style and nothing else that says what the style is. LettersMinDotImage and LettersMinParenthesisImage, for instance, each resolve to a picture from ResourcesManager, and the only words that tell them apart are the file names, which a user never gets to read. Two lowercase-letter styles that differ by a single punctuation mark are hard to tell apart in a small picture, and an image source carries no text that assistive technology could announce.

I want one read-only string per style, named after the image it belongs to, so that a view binding LettersMinDotImage can bind LettersMinDotCaption right next to it. The strings say the style in words and add a short sample in brackets. The words serve a screen reader, and the sample serves someone comparing the options by eye. For the two Roman styles the names RomanMaj and RomanMin mention neither a dot nor a parenthesis, so I keep punctuation out of the wording and separate the numerals with commas. Whether their pictures show a mark after the numeral still has to be checked.

The other route would be a single lookup from AgendaLevelType to text. It would fit a list of options, but here the images are exposed as separate properties, so the view most likely binds each one by name, and a lookup would force it to treat text and picture differently. It would also tie the wording to the enum's member names, when all it has to match is the set of pictures. Plain properties beside the images keep the pairing obvious.

Take the dot style for lowercase letters. At present a view can get the picture from LettersMinDot.png and no wording at all; afterwards LettersMinDotCaption also gives "Lowercase letters with a dot (a. b. c.)". For the parenthesis style the picture still comes from LettersMinParenthesis.png, and the new text is "Lowercase letters with a parenthesis (a) b) c))". The last bracket there closes the remark and the one before it belongs to the sample, which looks odd but is intended. The option without numbering gets "No numbering", since there is nothing to sample. HasChosen still starts as false and AgendaLevelType as None, so a caller that checks the flag before using the type is unaffected.

The header comment says the class offers one preview image per style, so it should mention the captions too. The window's markup still has to bind them, as a tooltip, a visible label or an automation name; until then nobody sees a difference on screen. The captions are in English, and whether the rest of the interface is too should be checked before they are bound. A test should pin down that all eight captions are non-empty and distinct, and that the dot and parenthesis variants of the same letters or numbers carry the matching sample, because a swapped pair is the likeliest mistake.

@@ -1,8 +1,9 @@
 /*
  * Backs the dialog that picks the numbering style for one agenda level. It offers one preview
- * image per style and one command that stores the picked AgendaLevelType, sets HasChosen and calls
- * Close. A caller should check HasChosen before using the type, which stays None when nothing is
- * picked.
+ * image and one caption per style, so that the view can describe a style in words as well as show
+ * it. One command stores the picked AgendaLevelType, sets HasChosen and calls Close.
+ *
+ * A caller should check HasChosen before using the type, which stays None when nothing is picked.
  */
 using System.Windows.Input;
 using SydaRel.Model.Agenda;
@@ -26,6 +27,21 @@
         public System.Windows.Media.ImageSource LettersMinParenthesisImage => ResourcesManager.GetImageSource("LettersMinParenthesis.png");
         public System.Windows.Media.ImageSource LettersMinDotImage => ResourcesManager.GetImageSource("LettersMinDot.png");
         public System.Windows.Media.ImageSource RomanMinImage => ResourcesManager.GetImageSource("RomanMin.png");
+
+        /// <summary>
+        /// One caption per preview image, named after the image it describes. Each says the style
+        /// in words, for tooltips, labels and screen readers, and ends with a short sample of the
+        /// numbering where there is one. Keep a caption in step with its image when either changes.
+        /// </summary>
+        public string NoneCaption => "No numbering";
+        public string NumbersDotCaption => "Numbers with a dot (1. 2. 3.)";
+        public string NumbersParenthesisCaption => "Numbers with a parenthesis (1) 2) 3))";
+        public string RomanMajCaption => "Uppercase Roman numerals (I, II, III)";
+        public string LettersMajDotCaption => "Uppercase letters with a dot (A. B. C.)";
+        public string LettersMinParenthesisCaption => "Lowercase letters with a parenthesis (a) b) c))";
+        public string LettersMinDotCaption => "Lowercase letters with a dot (a. b. c.)";
+        public string RomanMinCaption => "Lowercase Roman numerals (i, ii, iii)";
+
         public bool HasChosen { get; set; } = false;
         public AgendaLevelType AgendaLevelType { get; set; } = AgendaLevelType.None;
 
